When saving a flow parameter record fails, the maintenance form shows warning 3002 but then reloads the grid, so what the user just typed is likely replaced by stored data and has to be entered again. A failed delete is worse: nothing is said at all. In both cases the form still reports the button action as successful.

After a failed save, the entered values should be left alone. A failed delete should tell the user, while the grid still refreshes. Either failure should be reported as a failure to the surrounding template. Successful actions should behave as they do now.

Save_Click reads one record from the maintenance controls, forces the form's flowid onto it and calls MaintainDB.SaveWfmb01g. If that returns false, MessageBoxWarning("3002") runs, but the if statement covers only that single call. LoadData follows unconditionally, so a rejected record and an accepted one end with the same reload. The existing comment even says the grid reloads either way, so this is how the method is written to behave, yet it serves the user badly.

The reload matters because the maintenance controls probably follow the selected grid row: the form's base supplies the grid and the group box that holds the controls, and binding a fresh list most likely selects a row and fills the controls from it. The user then reads that the save failed just before the values that need correcting are replaced. Delete_Click has the opposite fault. It calls MaintainDB.DeleteWfmb01g, drops the result and reloads. If the delete is refused, the row simply comes back with no explanation, and the user is left guessing whether the button was pressed at all.

The third part is in ToolStripItemClick. The Save and Delete cases call their methods and break, and the summary says true is returned for every button. Whatever the template does with that value, it cannot tell a failed save from a completed one. I expect it uses the result to decide whether to leave its editing state, which would make keeping the typed text only half useful if the answer were still true. How the template reacts to false still has to be checked, but reporting failure as success is wrong in any case.

So Save_Click should warn and return false before it reaches LoadData, and return true after a reload on success. Delete_Click should keep the result, show a message when it is false, reload, and return that result. The two cases in the switch then return those values directly. I could keep both methods void and record the outcome in a field, but that adds state that has to be reset on each click. A return value ties the outcome to the call that produced it. Moving from void to bool still lets any code that calls these public methods as plain statements compile.

I deliberately treat the two failures differently. A failed save has unsaved input to protect, so the grid must not be touched. A failed delete has nothing typed that is worth keeping, and one likely cause is that the stored data has changed in the meantime, so reloading shows the user what is really there. For the delete text I do not want to reuse code 3002, which belongs to the save path here, nor invent another code that may not exist in the message table. A plain MessageBox.Show naming the failed call is safer.

Take a form opened with flowid 12 where SaveWfmb01g returns false. At present the warning appears, LoadData runs and the click yields true. Afterwards the warning appears, LoadData does not run and the click yields false. If DeleteWfmb01g returns false, today there is no message, a reload and true; afterwards there is one message, a reload and false. When either call returns true, the reload happens once, no failure message for the action is shown, and the click yields true, exactly as today.

One assumption needs confirming: that DeleteWfmb01g returns a bool success flag as SaveWfmb01g does. The comment beside the call speaks of a delete result that is not checked, so this is probably right. I leave the count that the save hands back unused, since nothing here says what a particular value of it means.

Tests should pin down both outcomes of each action: whether the list is fetched again, whether a message appears, and what ToolStripItemClick returns. The case to guard most closely is the failed save, with no second fetch. The comments also need attention, because the file header, the summary on ToolStripItemClick and the remarks inside both methods all describe the old behaviour and would become false.

@@ -1,6 +1,6 @@
 /*
  * A maintenance form that lists, adds, saves and deletes Wfmb01g records for the single flow id
- * given to its constructor. Showing the form and each Browse, Save or Delete action call LoadData,
+ * given to its constructor. Showing the form and each Browse, Delete or successful Save call LoadData,
  * which fetches the records for that flow id through MaintainDB and binds them to the browse grid.
  * Save and Delete act on the one record read from the maintenance controls by GetSingleDC.
  */
@@ -57,7 +57,8 @@
             LoadData();
         }
         /// <summary>
-        /// Returns true for every button; Cancel and Print fall through without action.
+        /// Returns false when a Save or Delete failed, so that the template can tell it from a
+        /// completed action, and true otherwise. Cancel and Print fall through without action.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -73,11 +74,9 @@
                     Dispose();
                     break;
                 case ToolButton.Save:
-                    Save_Click();
-                    break;
+                    return Save_Click();
                 case ToolButton.Delete:
-                    Delete_Click();
-                    break;
+                    return Delete_Click();
                 case ToolButton.Cancel:
                     break;
                 case ToolButton.Print:
@@ -89,25 +88,38 @@
         {
             cb_flowid.ControlValue = flowid;
         }
-        public void Save_Click()
+        /// <summary>
+        /// Returns whether the record was saved. After a failure the grid is not reloaded, so that
+        /// stored data does not replace the values the user has just entered.
+        /// </summary>
+        public bool Save_Click()
         {
             Wfmb01gDC dc = GetSingleDC<Wfmb01gDC>();
             // Overwrites whatever the flow combo holds, so the record is saved under this form's
             // flow.
             dc.Flowid = flowid;
             decimal count;
-            // On failure a warning with message code 3002 is shown, and the grid reloads either
-            // way.
+            // On failure a warning with message code 3002 is shown.
             if (!MaintainDB.SaveWfmb01g(dc, out count))
+            {
                 MessageBoxHelper.MessageBoxWarning("3002");
+                return false;
+            }
             LoadData();
-        }
-        public void Delete_Click()
+            return true;
+        }
+        /// <summary>
+        /// Returns whether the record was deleted. The grid reloads either way, so after a failure
+        /// it shows what is still stored.
+        /// </summary>
+        public bool Delete_Click()
         {
             Wfmb01gDC dc = GetSingleDC<Wfmb01gDC>();
-            // The delete result is not checked before reloading.
-            MaintainDB.DeleteWfmb01g(dc);
+            bool deleted = MaintainDB.DeleteWfmb01g(dc);
+            if (!deleted)
+                MessageBox.Show("fail to DeleteWfmb01g");
             LoadData();
+            return deleted;
         }
         private void LoadData()
         {
